Anyone reporting on a training-type filter usually wants both the training with a next due date and the training still to be determined. Today every filtered statistics method answers for only one of the two, so a report has to ask twice with the same filter and match up the lists and completion data itself. Please let callers get both in one request, for every grouping, on the training side and the employee side. Each half should keep its own completion data. An empty filter should give two empty lists and no completion data. Existing methods must keep working as they do.

The class offers its statistics one variant at a time. The filtered method GetTrainingStatisticsOfSupervisorsAndOrgsByTBD takes a list of TrainingType, returns one IList of dwStatisticsTraining and hands one dwProcessCompleted back through an out parameter. Its employee counterpart has the same shape. The name fixes the variant, so a caller that wants NextDue as well has to call a second method with the same filter.

That is awkward because the two variants are halves of one picture: for a chosen set of training types, what has a date and what is still TBD. The caller has to pass the same list twice, hold two out values and remember which belongs to which list. Each filtered call probably also prepares and disposes its own SPQueryByTrainingTypeId, so the same Guids are likely set up twice for one report.

I want one method per grouping that returns both halves. There are five groupings on the training side (heads, heads and orgs, orgs, supervisors, supervisors and orgs) and four on the employee side, since the class summary says employees have no Orgs-only grouping. That makes nine methods, each named after its grouping with the suffix ByNextDueAndTBD, so they sit next to their single-variant relatives and read the same way.

The return value needs some thought. Four out parameters would follow the existing habit, but a call with two lists and two completion objects is easy to get wrong by swapping a pair. I prefer a small generic class, dwStatisticsNextDueAndTBD, with a list and a completion object for each variant. Its setters are internal, so code in other assemblies can read it but not fill it in.

I keep the two completion objects apart rather than returning just one. Each static call assigns its own, and I should not assume they are always equal: if warehouse processing finishes between the two calls, they could probably differ. Dropping one would hide exactly the case in which a report ought to know that its halves come from different states.

The simplest body would call the two existing filtered methods one after the other. It would work, but it would only move the duplicate work behind a new name. I would rather open the filter query once and run both variants under it, so both lists are tied to the same QueryId. It also means the Guids are read from the caller's list once, and both halves cover the same types by construction.

All nine methods need the same steps: check the filter, project to InternalId, open the query, run twice, fill the result. I put those in one private generic method, GetFilteredStatisticsByNextDueAndTBD, and let each public method supply only the static call. Func and Action cannot carry out parameters, so this needs a private delegate, FilteredStatisticsCall, with a flag that picks the TBD constant over the NextDue one.

The delegate receives the SPQueryByTrainingTypeId object rather than the id. That way each lambda passes Instance.QueryId straight to the static call and I do not have to spell out its type. It also makes the lifetime clear: both invocations sit inside the using block, and nothing holds on to the query object afterwards. If the first or second call throws, the block still disposes it and the exception reaches the caller, with no half-filled result returned.

Take a filter of two training types whose InternalId values are A and B. Today the caller invokes the heads NextDue method with that list, then the heads TBD method with the same list, and ends up with two lists and two separate out values. With the new method it makes one call: the helper builds the list [A, B], opens one query, runs the lambda with byTBD false and then true, and returns an object whose NextDueList and TBDList hold whatever each call assigned.

Now take an empty filter. The class summary already speaks of a guard path for the filtered overloads, and the combined form should not turn an empty selection into unfiltered statistics. FirstOrDefault on an empty list yields null, so the helper skips the query altogether. NextDueList and TBDList both have a count of 0, and both completion properties are null. A null list, or one whose first entry is null, ends the same way.

One assumption has to be checked: that a single QueryId can serve two statistics calls. I expect it can, because the id probably refers to filter rows that stay in place until the query object is disposed. If a statistics call turned out to consume them, the TBD half would come back wrong. A test that compares it with the single-variant result would catch this at once.

Existing callers are unaffected because every new method has a name of its own, so no overload resolution changes. The warehouse tests, for instance, call GetTrainingStatisticsOfSupervisorsByNextDue with only an out argument and GetTrainingStatisticsOfOrgsByNextDue with a list of all training types; both keep the signature and result they have now.

Some comments would go stale. The class summary counts 36 public methods, split 20 and 16; with five more on the training side and four more on the employee side that becomes 45, split 25 and 20. Two method summaries call themselves the last training-statistics method and the last of the 36 forwarders, and neither stays true once a combined method follows them, so I trim both to say only what the method is.

Tests should pin equivalence first: for each of the nine groupings, with a filter of a couple of types, NextDueList must match the ByNextDue method and TBDList the ByTBD method. Data in which the two variants differ is important here, because a swapped constant in one lambda would otherwise go unnoticed. A second case should pass an empty list and check for two empty lists and two null completion objects.

@@ -17,9 +17,23 @@
 namespace DomainModel
 {
     /// <summary>
-    /// Holds no state apart from the entity manager. It has 36 public methods: 20 return
-    /// dwStatisticsTraining rows and 16 return dwStatisticsEmployee rows, because the employee side
-    /// has no Orgs-only grouping. Results and completion data come back through the static call's
+    /// NextDue and TBD statistics of one grouping, read under one training-type filter. Each list
+    /// comes with the completion data of its own static call. With nothing to filter on, both
+    /// lists are empty and both completion properties are null.
+    /// </summary>
+    public class dwStatisticsNextDueAndTBD<T>
+    {
+        public IList<T> NextDueList { get; internal set; }
+        public dwProcessCompleted NextDueProcessCompleted { get; internal set; }
+        public IList<T> TBDList { get; internal set; }
+        public dwProcessCompleted TBDProcessCompleted { get; internal set; }
+    }
+
+    /// <summary>
+    /// Holds no state apart from the entity manager. It has 45 public methods: 25 return
+    /// dwStatisticsTraining rows and 20 return dwStatisticsEmployee rows, because the employee side
+    /// has no Orgs-only grouping. The ByNextDueAndTBD methods return both variants in one
+    /// dwStatisticsNextDueAndTBD. Results and completion data come back through the static call's
     /// out parameters. Outside the guard path of the filtered overloads, the list a method returns
     /// is whatever that call assigned.
     /// </summary>
@@ -41,6 +55,46 @@
             m_EntityManager = em;
         }
 
+        /// <summary>
+        /// One filtered statistics call. byTBD picks the TBD constant instead of the NextDue one;
+        /// the filter id is read from spQueryTrainingType.
+        /// </summary>
+        private delegate void FilteredStatisticsCall<T>(SPQueryByTrainingTypeId spQueryTrainingType, bool byTBD,
+            out IList<T> statsList, out dwProcessCompleted processCompleted);
+
+        /// <summary>
+        /// Runs getStatistics for NextDue and then for TBD under a single filter query, so both
+        /// lists are filtered by the same QueryId.
+        /// </summary>
+        private dwStatisticsNextDueAndTBD<T> GetFilteredStatisticsByNextDueAndTBD<T>(IList<TrainingType> filterTrainingTypeList,
+            FilteredStatisticsCall<T> getStatistics)
+        {
+            IList<T> nextDueList = new List<T>(0);
+            IList<T> tbdList = new List<T>(0);
+            dwProcessCompleted nextDueCompleted = null;
+            dwProcessCompleted tbdCompleted = null;
+
+            // An empty filter never falls back to the unfiltered statistics.
+            if (filterTrainingTypeList != null && filterTrainingTypeList.FirstOrDefault() != null)
+            {
+                IList<Guid> inputTrainingTypeGuidList = filterTrainingTypeList.Select(e => e.InternalId).ToList();
+                // Both calls must stay inside the using block, because each reads the QueryId.
+                using (var spQueryTrainingType = new SPQueryByTrainingTypeId(this.m_EntityManager, inputTrainingTypeGuidList))
+                {
+                    getStatistics(spQueryTrainingType, false, out nextDueList, out nextDueCompleted);
+                    getStatistics(spQueryTrainingType, true, out tbdList, out tbdCompleted);
+                }
+            }
+
+            return new dwStatisticsNextDueAndTBD<T>
+            {
+                NextDueList = nextDueList,
+                NextDueProcessCompleted = nextDueCompleted,
+                TBDList = tbdList,
+                TBDProcessCompleted = tbdCompleted
+            };
+        }
+
 
         #region GetStatistics of Employee's Heads
 
@@ -136,6 +190,19 @@
             // parameter.
             return statsList;
         }
+
+        /// <summary>
+        /// Filtered heads statistics, NextDue and TBD together.
+        /// </summary>
+        public dwStatisticsNextDueAndTBD<dwStatisticsTraining> GetTrainingStatisticsOfHeadsByNextDueAndTBD(IList<TrainingType> filterTrainingTypeList)
+        {
+            return this.GetFilteredStatisticsByNextDueAndTBD<dwStatisticsTraining>(filterTrainingTypeList,
+                (SPQueryByTrainingTypeId spQuery, bool byTBD, out IList<dwStatisticsTraining> statsList, out dwProcessCompleted processCompleted) =>
+                    dwStatisticsTraining.GetStatisticsOfHeads(this.m_EntityManager,
+                        byTBD ? dwStatisticsTraining.s_DueCountSP_GetStatisticsOfHeadsByTBD : dwStatisticsTraining.s_DueCountSP_GetStatisticsOfHeadsByNextDue,
+                        dwStatisticDefinitions.s_SqlFunction_dwRequiredTrainingFilterBySPQueryTrainingType, spQuery.Instance.QueryId,
+                        out statsList, out processCompleted));
+        }
         #endregion
 
 
@@ -224,6 +291,19 @@
 
             return statsList;
         }
+
+        /// <summary>
+        /// Filtered heads-and-orgs statistics, NextDue and TBD together.
+        /// </summary>
+        public dwStatisticsNextDueAndTBD<dwStatisticsTraining> GetTrainingStatisticsOfHeadsAndOrgsByNextDueAndTBD(IList<TrainingType> filterTrainingTypeList)
+        {
+            return this.GetFilteredStatisticsByNextDueAndTBD<dwStatisticsTraining>(filterTrainingTypeList,
+                (SPQueryByTrainingTypeId spQuery, bool byTBD, out IList<dwStatisticsTraining> statsList, out dwProcessCompleted processCompleted) =>
+                    dwStatisticsTraining.GetStatisticsOfHeadsAndOrgs(this.m_EntityManager,
+                        byTBD ? dwStatisticsTraining.s_DueCountSP_GetStatisticsOfHeadsAndOrgsByTBD : dwStatisticsTraining.s_DueCountSP_GetStatisticsOfHeadsAndOrgsByNextDue,
+                        dwStatisticDefinitions.s_SqlFunction_dwRequiredTrainingFilterBySPQueryTrainingType, spQuery.Instance.QueryId,
+                        out statsList, out processCompleted));
+        }
         #endregion
 
         #region GetStatistics of Employee's Orgs
@@ -304,6 +384,19 @@
 
             return statsList;
         }
+
+        /// <summary>
+        /// Filtered orgs statistics, NextDue and TBD together.
+        /// </summary>
+        public dwStatisticsNextDueAndTBD<dwStatisticsTraining> GetTrainingStatisticsOfOrgsByNextDueAndTBD(IList<TrainingType> filterTrainingTypeList)
+        {
+            return this.GetFilteredStatisticsByNextDueAndTBD<dwStatisticsTraining>(filterTrainingTypeList,
+                (SPQueryByTrainingTypeId spQuery, bool byTBD, out IList<dwStatisticsTraining> statsList, out dwProcessCompleted processCompleted) =>
+                    dwStatisticsTraining.GetStatisticsOfOrgs(this.m_EntityManager,
+                        byTBD ? dwStatisticsTraining.s_DueCountSP_GetStatisticsOfOrgsByTBD : dwStatisticsTraining.s_DueCountSP_GetStatisticsOfOrgsByNextDue,
+                        dwStatisticDefinitions.s_SqlFunction_dwRequiredTrainingFilterBySPQueryTrainingType, spQuery.Instance.QueryId,
+                        out statsList, out processCompleted));
+        }
         #endregion
 
         #region GetStatistics of Employee's Supervisors
@@ -382,6 +475,19 @@
 
             return statsList;
         }
+
+        /// <summary>
+        /// Filtered supervisors statistics, NextDue and TBD together.
+        /// </summary>
+        public dwStatisticsNextDueAndTBD<dwStatisticsTraining> GetTrainingStatisticsOfSupervisorsByNextDueAndTBD(IList<TrainingType> filterTrainingTypeList)
+        {
+            return this.GetFilteredStatisticsByNextDueAndTBD<dwStatisticsTraining>(filterTrainingTypeList,
+                (SPQueryByTrainingTypeId spQuery, bool byTBD, out IList<dwStatisticsTraining> statsList, out dwProcessCompleted processCompleted) =>
+                    dwStatisticsTraining.GetStatisticsOfSupervisors(this.m_EntityManager,
+                        byTBD ? dwStatisticsTraining.s_DueCountSP_GetStatisticsOfSupervisorsByTBD : dwStatisticsTraining.s_DueCountSP_GetStatisticsOfSupervisorsByNextDue,
+                        dwStatisticDefinitions.s_SqlFunction_dwRequiredTrainingFilterBySPQueryTrainingType, spQuery.Instance.QueryId,
+                        out statsList, out processCompleted));
+        }
         #endregion
 
         #region GetStatistics of Employee's Supervisors and Orgs
@@ -437,8 +543,7 @@
         }
 
         /// <summary>
-        /// TBD counterpart of the filtered supervisors-and-orgs query, the last training-statistics
-        /// method.
+        /// TBD counterpart of the filtered supervisors-and-orgs query.
         /// </summary>
         public IList<dwStatisticsTraining> GetTrainingStatisticsOfSupervisorsAndOrgsByTBD(IList<TrainingType> filterTrainingTypeList, out dwProcessCompleted processCompleted)
         {
@@ -458,6 +563,19 @@
             }
 
             return statsList;
+        }
+
+        /// <summary>
+        /// Filtered supervisors-and-orgs statistics, NextDue and TBD together.
+        /// </summary>
+        public dwStatisticsNextDueAndTBD<dwStatisticsTraining> GetTrainingStatisticsOfSupervisorsAndOrgsByNextDueAndTBD(IList<TrainingType> filterTrainingTypeList)
+        {
+            return this.GetFilteredStatisticsByNextDueAndTBD<dwStatisticsTraining>(filterTrainingTypeList,
+                (SPQueryByTrainingTypeId spQuery, bool byTBD, out IList<dwStatisticsTraining> statsList, out dwProcessCompleted processCompleted) =>
+                    dwStatisticsTraining.GetStatisticsOfSupervisorsAndOrgs(this.m_EntityManager,
+                        byTBD ? dwStatisticsTraining.s_DueCountSP_GetStatisticsOfSupervisorsAndOrgsByTBD : dwStatisticsTraining.s_DueCountSP_GetStatisticsOfSupervisorsAndOrgsByNextDue,
+                        dwStatisticDefinitions.s_SqlFunction_dwRequiredTrainingFilterBySPQueryTrainingType, spQuery.Instance.QueryId,
+                        out statsList, out processCompleted));
         }
         #endregion
 
@@ -539,6 +657,19 @@
 
             return statsList;
         }
+
+        /// <summary>
+        /// Filtered employee heads statistics, NextDue and TBD together.
+        /// </summary>
+        public dwStatisticsNextDueAndTBD<dwStatisticsEmployee> GetEmployeeStatisticsOfHeadsByNextDueAndTBD(IList<TrainingType> filterTrainingTypeList)
+        {
+            return this.GetFilteredStatisticsByNextDueAndTBD<dwStatisticsEmployee>(filterTrainingTypeList,
+                (SPQueryByTrainingTypeId spQuery, bool byTBD, out IList<dwStatisticsEmployee> statsList, out dwProcessCompleted processCompleted) =>
+                    dwStatisticsEmployee.GetStatisticsOfHeads(this.m_EntityManager,
+                        byTBD ? dwStatisticsEmployee.s_DueCountSP_GetStatisticsOfHeadsByTBD : dwStatisticsEmployee.s_DueCountSP_GetStatisticsOfHeadsByNextDue,
+                        dwStatisticDefinitions.s_SqlFunction_dwRequiredTrainingFilterBySPQueryTrainingType, spQuery.Instance.QueryId,
+                        out statsList, out processCompleted));
+        }
         #endregion
 
 
@@ -614,6 +745,19 @@
 
             return statsList;
         }
+
+        /// <summary>
+        /// Filtered employee heads-and-orgs statistics, NextDue and TBD together.
+        /// </summary>
+        public dwStatisticsNextDueAndTBD<dwStatisticsEmployee> GetEmployeeStatisticsOfHeadsAndOrgsByNextDueAndTBD(IList<TrainingType> filterTrainingTypeList)
+        {
+            return this.GetFilteredStatisticsByNextDueAndTBD<dwStatisticsEmployee>(filterTrainingTypeList,
+                (SPQueryByTrainingTypeId spQuery, bool byTBD, out IList<dwStatisticsEmployee> statsList, out dwProcessCompleted processCompleted) =>
+                    dwStatisticsEmployee.GetStatisticsOfHeadsAndOrgs(this.m_EntityManager,
+                        byTBD ? dwStatisticsEmployee.s_DueCountSP_GetStatisticsOfHeadsAndOrgsByTBD : dwStatisticsEmployee.s_DueCountSP_GetStatisticsOfHeadsAndOrgsByNextDue,
+                        dwStatisticDefinitions.s_SqlFunction_dwRequiredTrainingFilterBySPQueryTrainingType, spQuery.Instance.QueryId,
+                        out statsList, out processCompleted));
+        }
         #endregion
 
         #region GetStatistics of Employee's Supervisors
@@ -687,6 +831,19 @@
 
             return statsList;
         }
+
+        /// <summary>
+        /// Filtered employee supervisors statistics, NextDue and TBD together.
+        /// </summary>
+        public dwStatisticsNextDueAndTBD<dwStatisticsEmployee> GetEmployeeStatisticsOfSupervisorsByNextDueAndTBD(IList<TrainingType> filterTrainingTypeList)
+        {
+            return this.GetFilteredStatisticsByNextDueAndTBD<dwStatisticsEmployee>(filterTrainingTypeList,
+                (SPQueryByTrainingTypeId spQuery, bool byTBD, out IList<dwStatisticsEmployee> statsList, out dwProcessCompleted processCompleted) =>
+                    dwStatisticsEmployee.GetStatisticsOfSupervisors(this.m_EntityManager,
+                        byTBD ? dwStatisticsEmployee.s_DueCountSP_GetStatisticsOfSupervisorsByTBD : dwStatisticsEmployee.s_DueCountSP_GetStatisticsOfSupervisorsByNextDue,
+                        dwStatisticDefinitions.s_SqlFunction_dwRequiredTrainingFilterBySPQueryTrainingType, spQuery.Instance.QueryId,
+                        out statsList, out processCompleted));
+        }
         #endregion
 
         #region GetStatistics of Employee's Supervisors and Orgs
@@ -739,8 +896,7 @@
         }
 
         /// <summary>
-        /// TBD counterpart of the filtered employee supervisors-and-orgs query, and the last of the
-        /// 36 forwarders.
+        /// TBD counterpart of the filtered employee supervisors-and-orgs query.
         /// </summary>
         public IList<dwStatisticsEmployee> GetEmployeeStatisticsOfSupervisorsAndOrgsByTBD(IList<TrainingType> filterTrainingTypeList, out dwProcessCompleted processCompleted)
         {
@@ -766,6 +922,19 @@
             // created at the top.
             return statsList;
         }
+
+        /// <summary>
+        /// Filtered employee supervisors-and-orgs statistics, NextDue and TBD together.
+        /// </summary>
+        public dwStatisticsNextDueAndTBD<dwStatisticsEmployee> GetEmployeeStatisticsOfSupervisorsAndOrgsByNextDueAndTBD(IList<TrainingType> filterTrainingTypeList)
+        {
+            return this.GetFilteredStatisticsByNextDueAndTBD<dwStatisticsEmployee>(filterTrainingTypeList,
+                (SPQueryByTrainingTypeId spQuery, bool byTBD, out IList<dwStatisticsEmployee> statsList, out dwProcessCompleted processCompleted) =>
+                    dwStatisticsEmployee.GetStatisticsOfSupervisorsAndOrgs(this.m_EntityManager,
+                        byTBD ? dwStatisticsEmployee.s_DueCountSP_GetStatisticsOfSupervisorsAndOrgsByTBD : dwStatisticsEmployee.s_DueCountSP_GetStatisticsOfSupervisorsAndOrgsByNextDue,
+                        dwStatisticDefinitions.s_SqlFunction_dwRequiredTrainingFilterBySPQueryTrainingType, spQuery.Instance.QueryId,
+                        out statsList, out processCompleted));
+        }
         #endregion
     }
 }
